The hex-dump helpers repeat the same formatting loop three times: DumpToStr for byte arrays, DumpToStr for int arrays, and ByteArrayToStr. Each copy stops at count or the array's end, uses the "x02" format, and puts a single space between values. Because the rule lives in three places, any change to the output format must be made three times, and the copies can drift apart without anyone noticing. The formatting rule should live in one place. Every existing call must return exactly the text it returns today, and the public names and signatures must stay the same.

The class has three public methods that build space-separated hex text from part of an array. DumpToStr(byte[], int, int) and ByteArrayToStr(byte[], int, int) match character for character apart from their comments. DumpToStr(int[], int, int) differs only in the element type. Each method creates a StringBuilder and loops while `i < count && (offset + i) < buffer.Length`. It puts a space before every value except the first, formats each element with ToString("x02"), and returns the builder's text. The comments that explain the bounds, the spacing and the non-truncating width are spread across the copies. So anyone checking one copy has to read the others to be sure they behave alike.

The problem is purely structural. There is no bug in the output. The byte and int cases are the same algorithm over different element types, and ByteArrayToStr is a second name for the byte overload. The service and serial port code call DumpToStr heavily for debug and error log lines, so the text must not change at all: not the spacing, not the lowercase digits, not the padding.

My plan is one private generic helper, JoinHex<T>, constrained to `T : IFormattable`. It takes the array, the offset and the count, and holds the single loop. Both byte and int implement IFormattable, so the helper can call `ToString("x02", null)` on each element. A null provider falls back to the current culture, which is what the one-argument ToString("x02") does, so the formatting path stays the same. The three public methods each become a single return statement that calls the helper. Type inference picks T from the array argument, so no method needs an explicit type argument.

I considered other shapes. One is having the int overload copy its values into another array first. That would add allocation and still need per-type handling. Another is passing a Func<T, string> formatter. That adds a delegate call per element and makes every call site repeat the same lambda. Having ByteArrayToStr call DumpToStr would remove one copy but still leave the int loop separate. The IFormattable constraint fits best because the format string is the same for every element type. Since T is a value type for both byte and int, the constrained call is made without boxing.

The comments move with the logic. The note about stopping at count or the array's end, with the {0a, ff} example, and the note that the space is only written after something is already in the builder both go into the helper. The x02 comment about 300 becoming "12c" and -1 becoming "ffffffff" goes there as well, because that behavior now applies through the same line for every type. The public method bodies no longer need comments, since they only forward their arguments.

The edge cases behave as before because the condition and indexing are the same. When count is zero or negative, the `i < count` check fails first, so the helper returns an empty string without reading buffer. A null buffer with a positive count still throws NullReferenceException when buffer.Length is read. A negative offset still throws IndexOutOfRangeException on the first element access, because `offset + i < buffer.Length` holds and the array read fails. An offset past the end yields an empty string. StrToByteArray and DateTime2000 are untouched.

Two examples. For the byte array {0x0a, 0xff} with offset 1 and count 5, the loop today runs once, because offset + 1 equals the length. The result is "ff". The helper runs the same loop and returns "ff". For the int array {300, -1} with offset 0 and count 2, today's int overload gives "12c ffffffff". Through the helper, Int32.ToString("x02", null) gives "12c" and "ffffffff", joined with one space, so the result is again "12c ffffffff". ByteArrayToStr on {0x01, 0x0b} with offset 0 and count 2 gives "01 0b" both before and after.

A test should call each of the three public methods on the same data and check the exact strings, including a count larger than what remains in the array. It should include an int value above 0xff and a negative int, to confirm the width is still not truncated. It should also confirm that a zero count returns an empty string. Callers do not need any change, since the names, parameter lists and results stay the same.

@@ -18,44 +18,17 @@
 
         public static string DumpToStr(byte[] buffer, int offset, int count)
         {
-            var sb = new StringBuilder();
-
-            // Stops at count items or the array's end, so an oversized count is cut short; buffer
-            // {0a, ff} with offset 1 and count 5 gives "ff".
-            for (int i = 0; i < count && (offset + i) < buffer.Length; i++)
-            {
-                // A space is added only once something has been written, so the result has no
-                // leading or trailing space.
-                sb.Append(((sb.Length > 0) ? " " : "") + buffer[offset + i].ToString("x02"));
-            }
-
-            return sb.ToString();
+            return JoinHex(buffer, offset, count);
         }
 
         public static string DumpToStr(int[] buffer, int offset, int count)
         {
-            var sb = new StringBuilder();
-
-            for (int i = 0; i < count && (offset + i) < buffer.Length; i++)
-            {
-                // x02 pads to at least two digits but does not truncate, so 300 becomes "12c" and
-                // -1 becomes "ffffffff".
-                sb.Append(((sb.Length > 0) ? " " : "") + buffer[offset + i].ToString("x02"));
-            }
-
-            return sb.ToString();
+            return JoinHex(buffer, offset, count);
         }
 
         public static string ByteArrayToStr(byte[] buffer, int offset, int count)
         {
-            var sb = new StringBuilder();
-
-            for (int i = 0; i < count && (offset + i) < buffer.Length; i++)
-            {
-                sb.Append(((sb.Length > 0) ? " " : "") + buffer[offset + i].ToString("x02"));
-            }
-
-            return sb.ToString();
+            return JoinHex(buffer, offset, count);
         }
 
         public static Byte[] StrToByteArray(string str)
@@ -78,5 +51,22 @@
 
             return list.ToArray();
         }
+
+        private static string JoinHex<T>(T[] buffer, int offset, int count) where T : IFormattable
+        {
+            var sb = new StringBuilder();
+
+            // Stops at count items or the array's end, so an oversized count is cut short; buffer
+            // {0a, ff} with offset 1 and count 5 gives "ff".
+            for (int i = 0; i < count && (offset + i) < buffer.Length; i++)
+            {
+                // A space is added only once something has been written, so the result has no
+                // leading or trailing space. x02 pads to at least two digits but does not
+                // truncate, so an int 300 becomes "12c" and -1 becomes "ffffffff".
+                sb.Append(((sb.Length > 0) ? " " : "") + buffer[offset + i].ToString("x02", null));
+            }
+
+            return sb.ToString();
+        }
     }
 }
